Showing a dungeon event dialog that has a character always plays its whole story sequence before the dialog box and its action choices appear. That suits a first visit, but code that brings the player back to a dialog they have already read has no way to shorten the wait. Let the code that shows a dialog choose whether the full sequence plays, only its closing story message, or no story at all. The dialog box and its choices must still follow in every case, and code that states no preference must keep today's full sequence.

The action that shows a dungeon event dialog takes a node, a dialog and a victory flag. When the dialog reports a character, it collects story messages from the descriptions that carry one and queues them all in a single StepUIStoryMainShow. The dialog box and the action choices are queued after that. The only thing that decides whether the story plays is HasCharacter, which is a property of the dialog's content. Nothing about the situation in which the dialog is being shown has any influence.

That is the cause of the gap. The first time a player meets a dialog, the whole conversation is the point. When the same dialog comes up again, the player probably only wants the choices, perhaps with a reminder of what was said last. TaskEventActionChangeDialog constructs this action with a new dialog, and an event action leading back to an earlier dialog is a plausible use of it, though whether the current data does so still has to be checked. Today such a return would queue exactly the same sequence as the first visit.

I want the choice to sit with the code that constructs the action. The action could try to work out for itself whether a dialog has been seen, but it would need a history per node, and that raises questions about saves and about what counts as seen. It also applies the dialog update to the node, so comparing against the node's current dialog would depend on when that update runs relative to the steps. The calling code knows why it is showing the dialog, so an explicit request is simpler and easier to trust.

There are three useful answers rather than two: everything, the closing message only, or nothing. A pair of booleans would allow a contradictory combination, and a single boolean would lose the middle case. A small public enum nested in the action, StoryPlayback, names the three and keeps them next to the class they belong to. It becomes a last constructor parameter defaulting to Full, which leaves the existing positions alone. The call in TaskExploEventDialog passes two arguments and the one in TaskEventActionChangeDialog passes three, so both still compile and both still get the full sequence.

The None case belongs in the condition that guards the story block. With it there, no message list is built and no StepUIStoryMainShow is queued, which is better than queuing a step with an empty list and hoping the UI treats it as nothing. The HasCharacter test stays as the second half of the condition, so a dialog without a character behaves the same whatever is requested.

The closing-message case is applied after the list is complete, in a small private method. Selecting by position among the dialog's descriptions would be wrong, because only descriptions that carry a character become messages, and the final description may not be one of them. Taking the last element of the finished list always gives the last spoken message. It is also the very message already built, so its text, character and sound settings need no second piece of construction code.

Take a dialog whose messages come out as A, B and C. Under the present lines the story step receives A, B, C, and then the box and the choices follow. With Full it still receives those three, because the method hands the same list back. With LastMessageOnly the count is 3, so GetRange(2, 1) yields a list holding only C. With None there is no story step, and the first thing queued is the dialog box.

The small sizes need care. With one message, LastMessageOnly and Full mean the same thing, so the list is returned as it is. If HasCharacter were true while no message had been collected, the count would be 0 and a start index of -1 would make GetRange throw; the check for a count of at most one returns the empty list instead, which is what the step is given today. The header comment and the comment above the condition both describe when the story plays, so they have to mention the request as well.

A test should build one dialog with several spoken descriptions and a final one without a character, then look at the queued steps for each of the three requests. It should pin that the box and choices steps are present and in the same order every time, that LastMessageOnly picks the last spoken message rather than the last description, and that omitting the argument matches Full. A dialog with a single spoken description is worth a case too, since that is the boundary of the count check.

@@ -2,7 +2,9 @@
  * Updates a dungeon event node's current dialog and queues the UI steps that show it. When the
  * dialog has a character, its descriptions that carry one are turned into story messages shown in
  * sequence first. After that, the dialog info built for this node is shown along with its action
- * choices. A null dialog is still passed to the update effect but queues no steps.
+ * choices. The caller can ask for only the last story message, or for no story at all, for example
+ * when the player returns to a dialog already read. A null dialog is still passed to the update
+ * effect but queues no steps.
  */
 using System.Collections.Generic;
 using static Mechanicus.ArkMechanicus.UI.StoryManager;
@@ -15,18 +17,36 @@
 {
     public class ActionDungeonEventDialogShow : Action
     {
+        /// <summary>
+        /// How much of the dialog's story sequence plays before the dialog box.
+        /// </summary>
+        public enum StoryPlayback
+        {
+            /// <summary>Every description that carries a character.</summary>
+            Full,
+            /// <summary>Only the last description that carries a character.</summary>
+            LastMessageOnly,
+            /// <summary>No story sequence; the dialog box is the first step.</summary>
+            None
+        }
+
         private INodeDungeonEvent                nodeDungeonEvent;
         private DungeonEventDialog               dungeonEventDialog;
         /// <summary>
         /// Passed to the dialog show step; defaults to false.
         /// </summary>
         private readonly bool                    isVictoryAction;
+        /// <summary>
+        /// Decides which story messages are queued; defaults to the full sequence.
+        /// </summary>
+        private readonly StoryPlayback           storyPlayback;
 
-        public ActionDungeonEventDialogShow( INodeDungeonEvent nodeDungeonEvent, DungeonEventDialog dungeonEventDialog , bool isVictoryAction = false)
+        public ActionDungeonEventDialogShow( INodeDungeonEvent nodeDungeonEvent, DungeonEventDialog dungeonEventDialog , bool isVictoryAction = false, StoryPlayback storyPlayback = StoryPlayback.Full)
         {
             this.nodeDungeonEvent  = nodeDungeonEvent;
             this.dungeonEventDialog = dungeonEventDialog;
             this.isVictoryAction = isVictoryAction;
+            this.storyPlayback = storyPlayback;
         }
 
         public override void ManageGameEffects()
@@ -38,9 +58,9 @@
         {
             if (dungeonEventDialog != null)
             {
-                // The story sequence is built only when HasCharacter is true; otherwise only the
-                // dialog box and its actions below are shown.
-                if (dungeonEventDialog.HasCharacter())
+                // The story sequence is built only when HasCharacter is true and the caller has not
+                // opted out of it; otherwise only the dialog box and its actions below are shown.
+                if (storyPlayback != StoryPlayback.None && dungeonEventDialog.HasCharacter())
                 {
                     //story manager show story message sequentielle
                     List<StoryMessage> storyMessages = new List<StoryMessage>();
@@ -60,7 +80,7 @@
                         newStoryMessage.dialogEvent = dungeonEventDialogModel.customFmodEvent;
                         storyMessages.Add(newStoryMessage);
                     }
-                    AppendStep(new StepUIStoryMainShow(storyMessages));
+                    AppendStep(new StepUIStoryMainShow(SelectStoryMessages(storyMessages)));
                 }
 
                 {
@@ -72,5 +92,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows the complete story sequence to the part storyPlayback asks for.
+        /// </summary>
+        private List<StoryMessage> SelectStoryMessages(List<StoryMessage> storyMessages)
+        {
+            if (storyPlayback != StoryPlayback.LastMessageOnly || storyMessages.Count <= 1)
+            {
+                return storyMessages;
+            }
+
+            // Taken from the built messages, not from the descriptions: the dialog's final
+            // description may have no character and so no story message.
+            return storyMessages.GetRange(storyMessages.Count - 1, 1);
+        }
     }
 }
